When a firmware update fails, the operator gets a dialog that says almost nothing about why. If the image file cannot be read or is too short, the exception text is thrown away and only a generic Modbus error appears. If the sensor comes back with a different version, or the version read fails, the dialog says only "Firmware update failed." Nothing is written anywhere for later diagnosis. The failure dialogs should say what actually went wrong: the exception text, the failed read, or the expected and reported versions. Each step of an update should also leave a trace line.

The update runs in two background steps. WriteFlashFile runs through a delegate BeginInvoke. OnXferComplete collects its result with EndInvoke, and a bare catch turns any exception into UnknownErrorCode. The exception object is never looked at. So a missing file, a locked file or an I/O error all reach XferResult as the same code. The user then sees "Firmware update failed." followed by whatever CodeToString says for that code. That text comes from the Modbus layer and has nothing to do with the file.

A file shorter than 14 bytes is worse. Today it reaches `ms.Write(data, 14, data.Length - 14)` with a negative count. MemoryStream rejects that with an argument exception about a non-negative number. Even if that message were shown, it would not tell anyone that the image is truncated. The comment in OnXferComplete already names this case as a failure, so the behaviour is intended. Only the explanation is missing.

The second step is CheckFirmVer. It waits for the reboot, reads Registers.AppCodeVersion, and compares it with the version parsed from the file name. It can fail in three ways that look the same to the user: the read returns a Modbus error, the register holds a different version, or an exception is swallowed by `catch { }`. CheckFirmVerResult then shows the bare "Firmware update failed." for all three. A mismatch is the most useful case to report, and it is also the one most fully hidden. If the file says 1.23 and the register holds 124, fwv is 1.24. The 0.009 tolerance rejects that, and the operator never learns that the sensor is running 1.24.

I want the reason to travel from the background thread to the UI thread alongside the error code. One option is to change ResultCallback and the two method delegates to carry a string. That would change four signatures and both BeginInvoke calls on each side. A simpler option is a single private field holding the reason for the current run. btnStart_Click clears it before the first BeginInvoke. The background steps write it only when they fail, and the result handlers read it after their own BeginInvoke back to the UI thread. Those Control.BeginInvoke hops already order the write before the read. I still mark the field volatile, because it crosses threads and that makes the intent obvious. Only one run can be active at a time, because m_FileXferRunning blocks a second Start. That means one field is enough.

The contents of the field depend on the failure. If EndInvoke throws in OnXferComplete, the field holds the exception message. XferResult keeps its existing first line and the CodeToString text, then adds the message on a new line when one was recorded. A plain Modbus failure during WriteFile records nothing extra, so its dialog stays exactly as it is today.

For the truncated file, WriteFlashFile checks `data.Length < 14` before touching the MemoryStream. It throws an InvalidDataException that names the file, its length and the 14-byte header. InvalidDataException lives in System.IO, which is already imported. The exception still ends up as UnknownErrorCode in OnXferComplete, so the control flow and the final code do not change; only the text does. A 14-byte file is still accepted and sends zero bytes, as before. I am not changing what counts as valid here.

In CheckFirmVer, a failed read records "Reading the sensor firmware version failed: " followed by CodeToString of the returned code. A mismatch records both versions with F2 formatting, matching the way the combo box shows them. If the file version is negative, meaning the name gave no version, the message says that instead of printing "expected -1.00". That case can never match, as the comment in XferResult already notes. The empty catch becomes `catch (Exception ex)` and records the message. errCode keeps its initial UnknownErrorCode, because nothing after the assignment to NoError can throw. So the result is unchanged, and I only need to adjust the comment that calls the exception swallowed. CheckFirmVerResult shows "Firmware update failed." and adds the reason on a second line when there is one. The success message stays the same.

Besides the dialogs, I want a record that survives after the dialog is dismissed. The file uses no logging library. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached, so I call it fully qualified. The file already writes System.Threading.Thread in full rather than adding a using, and this avoids a new import. Each line starts with "FirmwareUC:" so it can be told apart from other trace output. The lines cover the start of a run with the file name, the bytes sent against the file length together with the WriteFile result, and any exception from the transfer. They also cover the XferResult failure text on one line, the version read with its code and value, and any exception during the check.

I leave the DebuggingEnabled constant alone. Gating traces on a const false would make them unreachable and produce compiler warnings, while Trace is already opt-in through its listeners. I also keep tracing out of OnXferProgress, because it fires for every block and would flood any listener.

Two examples show the difference. A 10-byte file named with _V1_23 currently fails inside MemoryStream.Write. The dialog shows the generic first line and the CodeToString text for UnknownErrorCode. With the change, it shows those same two lines plus a third: "<name> is 10 bytes long, shorter than its 14-byte header.", where the name is the file's. Second example: a successful transfer of a 1.23 image after which the register reads 124. Today the dialog says only "Firmware update failed.". Afterwards it says "Firmware update failed." and then "Sensor reports firmware version 1.24, expected 1.23.".

Other behaviour stays the same. Error codes, the order of UI restoration in both result handlers, the watcher handling and the footer text are all untouched. The existing dialog first lines stay as they are, and the new text only ever appears as an extra line. Nothing outside the control relies on these messages. The test suite reaches the settings through this assembly but does not touch these paths.

A test should pin a few things down. A file shorter than 14 bytes should produce UnknownErrorCode and a reason naming the header length. A register value that differs by one step should produce the two-version message. A negative file version should produce the no-version message. And the reason should be cleared at the start of the next run, so a stale explanation never appears on a later failure.

@@ -152,6 +152,13 @@
         /// Watcher state saved by Start and restored by whichever result handler finishes the run.
         /// </summary>
         private bool m_OldFileWatchValue;
+
+        /// <summary>
+        /// Why the current run failed, written by the background steps and shown by the result
+        /// handlers as a second line of the failure dialog. Cleared by Start; empty when no reason
+        /// was recorded.
+        /// </summary>
+        private volatile string m_FailureDetail = String.Empty;
 
         #region +Startup Methods---------------------------------------------------+
 
@@ -397,11 +404,15 @@
                 // a file that can't be read, or is shorter than its header, fails the update
                 errCode = dlgt.EndInvoke(ar);
             }
-            catch
+            catch (Exception ex)
             {
                 // EndInvoke rethrows anything thrown by WriteFlashFile. Every such exception
-                // becomes UnknownErrorCode, so the failure path still restores the UI.
+                // becomes UnknownErrorCode, so the failure path still restores the UI; its message
+                // is kept so the failure dialog can say what went wrong.
                 errCode = Modbus.ModbusErrors.ModbusErrorCodes.UnknownErrorCode;
+                m_FailureDetail = ex.Message;
+                System.Diagnostics.Trace.WriteLine(String.Format("FirmwareUC: transfer threw {0}: {1}",
+                    ex.GetType().Name, ex.Message));
             }
             // This callback runs on a thread-pool thread, so the result is posted to the UI
             // thread.
@@ -428,8 +439,13 @@
             }
             else
             {
-                MessageBox.Show(String.Format("Firmware update failed.\r\n{0}",
-                                Modbus.ModbusErrors.CodeToString(errCode)),
+                string sDetail = Modbus.ModbusErrors.CodeToString(errCode);
+                if (!String.IsNullOrEmpty(m_FailureDetail))
+                    sDetail += "\r\n" + m_FailureDetail;
+                System.Diagnostics.Trace.WriteLine("FirmwareUC: firmware transfer failed: " +
+                    sDetail.Replace("\r\n", " "));
+
+                MessageBox.Show(String.Format("Firmware update failed.\r\n{0}", sDetail),
                                 "Firmware Update");
 
                 // The rescan picks up files that changed while the watcher was off.
@@ -474,7 +490,10 @@
             m_Owner.EnableControls(false);
             this.EnableControls(false);
             m_FileXferRunning = true;
-
+            m_FailureDetail = String.Empty;
+
+            System.Diagnostics.Trace.WriteLine("FirmwareUC: starting firmware update with " +
+                Path.GetFileName(sFlashFile));
             dlgt.BeginInvoke(sFlashFile, new AsyncCallback(OnXferComplete), dlgt);
         }
 
@@ -492,6 +511,13 @@
                 data = new byte[fs.Length];
                 fs.Read(data, 0, data.Length);
             }
+
+            // A file shorter than its header has no image; say so instead of letting
+            // MemoryStream.Write fail on a negative count.
+            if (data.Length < 14)
+                throw new InvalidDataException(String.Format(
+                    "{0} is {1} bytes long, shorter than its 14-byte header.",
+                    Path.GetFileName(fileName), data.Length));
 
             MemoryStream ms = new MemoryStream();
             ms.Write(data, 14, data.Length - 14);
@@ -504,6 +530,9 @@
                         m_Owner.ModbusAddress, FileID.AppFlash, false, ms);
             }
 
+            System.Diagnostics.Trace.WriteLine(String.Format("FirmwareUC: sent {0} of {1} bytes from {2}, result {3}",
+                ms.Length, data.Length, Path.GetFileName(fileName), errCode));
+
             return errCode;
         }
 
@@ -530,7 +559,13 @@
             if (errCode == Modbus.ModbusErrors.ModbusErrorCodes.NoError)   // last call was successful, 
                 MessageBox.Show("Firmware update successful.", "Firmware Update");
             else
-                MessageBox.Show("Firmware update failed.", "Firmware Update");
+            {
+                // The reason recorded by CheckFirmVer, if any, goes on a second line.
+                string sMessage = "Firmware update failed.";
+                if (!String.IsNullOrEmpty(m_FailureDetail))
+                    sMessage += "\r\n" + m_FailureDetail;
+                MessageBox.Show(sMessage, "Firmware Update");
+            }
 
             this.UseWaitCursor = false;
             fileSystemWatcher1.EnableRaisingEvents = m_OldFileWatchValue;
@@ -547,7 +582,7 @@
         // returns NoError if the version matches
         private Modbus.ModbusErrors.ModbusErrorCodes CheckFirmVer(float flashedVersion)
         {
-            // Starts as a failure so an exception swallowed below still returns failure.
+            // Starts as a failure so an exception caught below still returns failure.
             Modbus.ModbusErrors.ModbusErrorCodes errCode = Modbus.ModbusErrors.ModbusErrorCodes.UnknownErrorCode;
             try
             {
@@ -576,6 +611,9 @@
                         Registers.AppCodeVersion, out holdingReg);
                 }
 
+                System.Diagnostics.Trace.WriteLine(String.Format("FirmwareUC: version read result {0}, register {1}",
+                    errCode, holdingReg));
+
                 if (errCode == Modbus.ModbusErrors.ModbusErrorCodes.NoError)
                 {
                     // The register holds the version times 100, so 123 becomes 1.23. The 0.009
@@ -583,10 +621,27 @@
                     // 1.23 against a register value of 124 fails.
                     float fwv = holdingReg / 100.0f;
                     if (Math.Abs(flashedVersion - fwv) > .009)   // version doesn't match
+                    {
                         errCode = Modbus.ModbusErrors.ModbusErrorCodes.UnknownErrorCode;
+                        if (flashedVersion < 0)
+                            m_FailureDetail = String.Format(
+                                "Sensor reports firmware version {0:F2}; the file name gives no version to compare.", fwv);
+                        else
+                            m_FailureDetail = String.Format(
+                                "Sensor reports firmware version {0:F2}, expected {1:F2}.", fwv, flashedVersion);
+                    }
                 }
-            }
-            catch { }
+                else
+                    m_FailureDetail = "Reading the sensor firmware version failed: " +
+                        Modbus.ModbusErrors.CodeToString(errCode);
+            }
+            catch (Exception ex)
+            {
+                // errCode keeps its failure value; the reason goes to the result dialog.
+                m_FailureDetail = "Firmware version check stopped: " + ex.Message;
+                System.Diagnostics.Trace.WriteLine(String.Format("FirmwareUC: version check threw {0}: {1}",
+                    ex.GetType().Name, ex.Message));
+            }
             finally
             {
                 // The footer is cleared on every exit, including after an exception.
